A catalog folder can only be looked up by its name under a parent. Anything that remembers a folder therefore loses it once somebody renames it or one of the folders above it, although the folder ids have not changed. Please let callers ask a folder for its position as ids, look up a child by id, and get from a remembered position back to the folder with its parents in place. If a step no longer exists or has moved to another parent, the answer should be nothing. Lookup by name must behave as it does today.

The lookup today has one key, the folder name. The static GetFilterFolder selects from Folders or FileFolders, narrows the rows to the parent, and then appends Upper(Name)=Upper(?) with the caller's string bound to it. The id is already the first selected column and ends up in nCatID, but nothing lets a caller search by it.

That matters because a name is something people change. Suppose a folder with id 8, called Doors, sits under a folder with id 3, and some code remembers it as Doors. The present condition is idParentFolder=3 AND Upper(Name)=Upper(?) with Doors bound. Once the folder is renamed to Entrances, that query matches no row and the caller gets null, although row 8 is still there under the same parent.

With a lookup by id the condition for the same case becomes idParentFolder=3 AND idFolder=? with 8 bound. The rename plays no part, and the caller gets a node whose name is now Entrances. For file folders the column has to be idFileFolder, so the choice follows bFilesFolders exactly as the select list already does.

The class already treats the id as identity in one place: IsSameFolder compares the id it is given with nCatID. So an id kept by a caller is already enough to recognise a folder it holds. What is missing is the way from the id back to a node, and GetFilterFolderById is that step.

I keep the parent condition in the id lookup even though the id alone probably identifies the row. The node that comes back is linked to the parent it was asked through, and a parent of a derived kind may build a special child. If row 8 were returned for a caller who passed folder 5, the node would claim the wrong parent. Returning null there is the honest answer, and it means a folder moved elsewhere is not found at its old position.

One id is not enough to restore a deeper folder, since its parents are needed too. GetFolderIds walks Parent upwards and puts each nCatID in front, so a folder 21 below 8 below 3 gives 3, 8, 21. GetFilterFolderByIds takes such a sequence and goes down one level at a time, stopping with null at the first id that finds no row. An empty sequence also gives null, because no folder has been named.

I considered a single query that climbs from the leaf through idParentFolder instead. It would save the caller from keeping several ids, but it would build the chain outside the parent's own handling of children, which is exactly where derived folders get their say. Walking down through the instance method keeps that, at the cost of one query per level, which is what reaching a folder by name costs as well.

I also do not want to widen the existing method so that a numeric string is taken as an id. A folder may well be called 2024, and such a call would change meaning silently. A separate method with an int parameter leaves every present call alone, and the name condition, the bound value and the order of columns all stay as they are.

The two lookups differ only in the condition and the bound value, so I move the query and the row handling into one private method, FindFilterFolder, that both public static methods call. Copying the select list would be worse: the reader constructor depends on column order, and two copies could drift apart. The method takes the condition text, the parameter name and the value, and appends the condition after the parent part as now.

The switch on system folder names needs care. It tests the string the caller typed, and the comment there says that a differently cased system name falls through to the default branch. I leave that untouched for names. In a lookup by id there is no typed name, so the method passes null and the name is read from the row, column 1. A row stored as ProjectHierarchy_SYS then goes to its hierarchy folder type as it does by name today. A null name passed to the old lookup should not gain a meaning from this fallback, because Upper of a null value equals nothing in SQL and no row is read.

The hierarchy folders are created from lib, reader and idUser, without the parent. Their Parent is therefore probably null, and GetFolderIds on one of them would start at that folder. This is right when the system folder sits at the top level, which is probably where it lives, but it should be checked. If it were nested, the lookup from the top would return null rather than a wrong folder.

Nodes that do not stand for a row are the other limit. CreateFilter builds an item with id 0 and no parent, so GetFolderIds gives the single value 0 for it, and the lookup finds nothing unless a row has that id. I prefer to keep the 0 in the sequence: dropping it from the end of a chain would make the position point at an ancestor, which is worse than no answer. Derived kinds whose children are not plain folder rows can override the virtual instance method; whether the hierarchy folders want that is still to be checked.

As for existing callers, the hierarchy base class has its own static GetFilterFolder with a different parameter list, and it is unaffected because I neither rename nor overload that name. The public signatures of both present lookups stay. One point to check is that CreateDbCommand accepts an int as a parameter value; it probably takes a loose list of names and values, since it is called with such a pair now.

Tests should pin down GetFolderIds first, as it needs no database: a chain built with ids 3, 8 and 21 gives them in that order, and a lone node gives its own id. Against a test library, a folder found by its ids should be found again after a rename, with its Parent carrying the expected id. A wrong parent, a missing middle id and an empty sequence should each give null. A system folder reached by id should have the same type as when it is reached by its exact name, and a lookup by name in another letter case should still succeed.

@@ -5,7 +5,9 @@
  * RootFilter is set, and Equals, FullFilterInfo and ContainsObjectCategoryFilter all work on that
  * combined text. Child folders come from the Folders or FileFolders table: GetSubfolders lists
  * their names, while GetFilterFolder looks one up by name and builds a node from the row, routing
- * two system folder names to their own hierarchy folder types. Most members are virtual, so
+ * two system folder names to their own hierarchy folder types. GetFilterFolderById does the same
+ * by folder id, and GetFolderIds with GetFilterFolderByIds remember a folder's position and find
+ * it again whatever the folders are called by then. Most members are virtual, so
  * derived folder kinds can change the filter, type, expandability and subfolder handling.
  */
 using SyleVik;
@@ -348,6 +350,18 @@
             return (nCatID == other.nCatID && nDirectory == other.nDirectory && mStrName == other.mStrName && this.FullFilter == other.FullFilter);
         }
 
+        /// <summary>
+        /// Ids from the topmost parent down to this folder, e.g. 3, 8, 21. Names play no part, so
+        /// the position survives a rename; GetFilterFolderByIds leads back to the folder.
+        /// </summary>
+        public int[] GetFolderIds()
+        {
+            var ids = new List<int>();
+            for (var item = this; item != null; item = item.Parent)
+                ids.Insert(0, item.nCatID);
+            return ids.ToArray();
+        }
+
         public bool IsSameFolder(FolderType? type, int? idFolder)
         {
             // A null type or id never matches. The id is compared with nCatID and the type with
@@ -390,8 +404,62 @@
         {
             return GetFilterFolder(this, lib, strFolderName, bFilesFolders, idUser);
         }
+        /// <summary>
+        /// Looks up a direct child by its folder id. Derived folders whose children are not plain
+        /// folder rows may override this.
+        /// </summary>
+        public virtual CLibCatalogFilterItem GetFilterFolderById(CADLibraryBase lib, int idFolder, bool bFilesFolders, int idUser)
+        {
+            return GetFilterFolderById(this, lib, idFolder, bFilesFolders, idUser);
+        }
         public static CLibCatalogFilterItem GetFilterFolder(CLibCatalogFilterItem parent, 
             CADLibraryBase lib, string strFolderName, bool bFilesFolders, int idUser)
+        {
+            // The name is bound as a parameter and compared case-insensitively.
+            return FindFilterFolder(parent, lib, " AND Upper(Name)=Upper(?)", "Name", strFolderName,
+                strFolderName, bFilesFolders, idUser);
+        }
+
+        /// <summary>
+        /// Finds the folder with the given id directly under the parent, or at the top level when
+        /// the parent is null. A folder that sits under another parent is not found.
+        /// </summary>
+        public static CLibCatalogFilterItem GetFilterFolderById(CLibCatalogFilterItem parent,
+            CADLibraryBase lib, int idFolder, bool bFilesFolders, int idUser)
+        {
+            string strCondition = string.Format(" AND {0}=?", bFilesFolders ? "idFileFolder" : "idFolder");
+            return FindFilterFolder(parent, lib, strCondition, "IdFolder", idFolder,
+                null, bFilesFolders, idUser);
+        }
+
+        /// <summary>
+        /// Walks from the top level down through the ids, as GetFolderIds returns them, and gives
+        /// the last folder with its parents in place. Returns null when the sequence is empty or
+        /// when any id is not found under the folder before it.
+        /// </summary>
+        public static CLibCatalogFilterItem GetFilterFolderByIds(CADLibraryBase lib,
+            IEnumerable<int> folderIds, bool bFilesFolders, int idUser)
+        {
+            CLibCatalogFilterItem folder = null;
+            foreach (int idFolder in folderIds)
+            {
+                // The instance method lets each folder kind decide how its children are found.
+                folder = folder == null
+                    ? GetFilterFolderById(null, lib, idFolder, bFilesFolders, idUser)
+                    : folder.GetFilterFolderById(lib, idFolder, bFilesFolders, idUser);
+                if (folder == null)
+                    return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Shared by the lookups by name and by id. The condition holds one ? for paramValue;
+        /// strFolderName is the caller's spelling of the name, or null in a lookup by id.
+        /// </summary>
+        private static CLibCatalogFilterItem FindFilterFolder(CLibCatalogFilterItem parent,
+            CADLibraryBase lib, string strCondition, string strParamName, object paramValue,
+            string strFolderName, bool bFilesFolders, int idUser)
         {
             // Selects six columns in the order the reader constructor expects. File folders have
             // no result set type column, so the constant 0 is selected as the sixth column.
@@ -402,19 +470,21 @@
                 strQuery += " is null";
             else
                 strQuery = strQuery + "=" + parent.nCatID.ToString();
-            // The name is bound as a parameter and compared case-insensitively; a null parent
-            // searches the top level.
-            strQuery += " AND Upper(Name)=Upper(?)";
-            using (var cmd = lib.CreateDbCommand(strQuery, true, "Name", strFolderName))
+            // A null parent searches the top level.
+            strQuery += strCondition;
+            using (var cmd = lib.CreateDbCommand(strQuery, true, strParamName, paramValue))
             using (var reader = cmd.ExecuteReader())
             {
                 // Only the first matching row is used, and the node must be built while the reader
                 // is still open. If no row matches, null is returned.
                 if (reader.Read())
                 {
-                    // The switch uses the caller's exact spelling, while the database match
-                    // ignored case, so a differently cased system name falls through to the
-                    // default branch.
+                    // A lookup by id brings no name, so the stored one is used.
+                    if (strFolderName == null)
+                        strFolderName = reader.GetString(1);
+                    // In a lookup by name the switch uses the caller's exact spelling, while the
+                    // database match ignored case, so a differently cased system name falls
+                    // through to the default branch.
                     switch(strFolderName)
                     {
                         case "ProjectHierarchy_SYS":
